The byte-order helpers only work on little-endian machines. The big-endian conversions always reverse BitConverter's output, and the little-endian ones return it untouched. BitConverter gives bytes in host order, so on a big-endian host both families return the opposite of what their names promise. The file's header comment even admits the limitation. These bytes feed checksums and frames for MCUs, so a wrong order silently corrupts data. Every conversion should give the named byte order on any host. Results on ordinary little-endian machines must stay exactly as they are today.

Today every big-endian method follows the same three-step pattern. It calls BitConverter.GetBytes, reverses the result in place with ReverseBytes, and returns it. The little-endian methods return BitConverter.GetBytes directly. The hidden assumption is that BitConverter's output is always least significant byte first. BitConverter actually uses the host's native order, and it reports that order through BitConverter.IsLittleEndian. The header comment states the assumption openly: "so both give the named order on a little-endian host". The inline example in the uint method is worded the same way.

Take GetBytesBigEndian(0x12345678) on a little-endian host. BitConverter yields 78 56 34 12, the reversal turns that into 12 34 56 78, and the caller gets what it asked for. On a big-endian host, BitConverter already yields 12 34 56 78, and the unconditional reversal produces 78 56 34 12, which is wrong. The little-endian side fails the same way. GetBytesLittleEnd((short)0x1234) returns 34 12 on a little-endian host but 12 34 on a big-endian one. The method names promise an order independent of the machine, and the bodies do not keep that promise.

The decision belongs in one place. Whether to mirror the bytes depends on only two facts: the host order and the requested order. Reversal is needed exactly when they differ. With IsLittleEndian true and big-endian requested, the bytes must be reversed. With IsLittleEndian false and little-endian requested, they must also be reversed. In the two matching cases they are left alone. That reduces to a single comparison: reverse when BitConverter.IsLittleEndian equals the bigEndian flag.

I plan a private static helper, ToByteOrder, that takes BitConverter's host-order array and a bigEndian flag. It reverses the array in place under that condition and returns it. All six public conversions then become one-line calls, passing true for the GetBytesBigEndian overloads and false for the GetBytesLittleEnd overloads. Keeping it private means no new public name appears. ReverseBytes stays public and unchanged, because other code may call it directly.

I considered writing the IsLittleEndian check inline in each of the six methods. That repeats the same condition six times, and a later overload could easily copy the wrong polarity. I also considered abandoning BitConverter and building the bytes with shifts, such as (byte)(data >> 24). That is host-independent by construction, but it needs separate code for each width and signedness, and the file has clearly chosen BitConverter plus ReverseBytes. Routing that existing approach through one order-aware helper keeps the style. It also makes the little-endian overloads symmetric with the big-endian ones, where today they differ only by a missing call.

Behaviour on little-endian hosts must stay byte-for-byte identical, since every current caller depends on it. There, IsLittleEndian is true. Big-endian requests still reverse and little-endian requests still pass through, exactly as now. GetBytesBigEndian(0x12345678) still gives 12 34 56 78, and GetBytesLittleEnd(0x12345678) still gives 78 56 34 12. The only observable change is on big-endian hosts, where both families now return the named order instead of its mirror. The task asks for that difference.

Edge cases are limited. BitConverter.GetBytes always returns a fresh array of 2 or 4 bytes here, so reversing it in place cannot disturb caller data. Symmetric values such as -1, which is FF FF FF FF, come out the same either way. Negative shorts still go through BitConverter's two's-complement bytes. For example, (short)-2 is FE FF little-endian and FF FE big-endian, and the helper only decides whether to mirror that array. The Combine overloads do not deal with byte order, so they are untouched. The int literal 0x12345678 still binds to the int overload, because no overloads are added or removed.

Two comments become false and must be rewritten. The file header must say that BitConverter's bytes are reversed only when the host order differs from the named one, so the result holds on any host. The example in the uint big-endian method must say that 0x12345678 leaves as 12 34 56 78 whatever the host. It should explain that on a little-endian host BitConverter gives 78 56 34 12 and the helper flips it. The helper gets its own short doc comment in the file's summary style. It states that the array is reordered in place and what the flag means.

For tests, the existing assertions on 0x12345678 and the Combine cases keep holding. A test run on a normal machine cannot switch the host order, so a useful test should pin the results against values derived independently of BitConverter. Expected big-endian bytes can be computed with shifts and compared for several uint, int and short inputs, including negative and asymmetric values such as (short)0x1234 giving 12 34 and 34 12. Those tests then describe the contract itself rather than BitConverter's behaviour on the test machine.

In total, the work touches the header comment, a new helper next to the first big-endian overload, the three big-endian bodies, and the block of three little-endian bodies. Every one of these places serves the same goal: making the named order hold regardless of the host.

@@ -1,8 +1,9 @@
 /*
  * Converts integers to byte arrays in a chosen byte order and builds short byte arrays by
- * prepending or appending bytes. The big-endian methods take BitConverter's host-order bytes and
- * reverse them in place with ReverseBytes, while the little-endian ones return BitConverter's
- * bytes unchanged, so both give the named order on a little-endian host.
+ * prepending or appending bytes. Every conversion starts from BitConverter's host-order bytes and
+ * reverses them in place with ReverseBytes only when BitConverter.IsLittleEndian shows that the
+ * host order differs from the named one, so the big-endian and little-endian methods give the
+ * named order on any host.
  */
 using System;
 using System.Text;
@@ -27,42 +28,52 @@
             }
         }
 
+        /// <summary>
+        /// put host-order bytes from BitConverter into the requested byte order
+        /// </summary>
+        /// <param name="hostBytes">bytes in host order, reordered in place</param>
+        /// <param name="bigEndian">true for most significant byte first</param>
+        private static byte[] ToByteOrder(byte[] hostBytes, bool bigEndian)
+        {
+            // The host order already matches when both are little-endian or both are big-endian;
+            // in the other two cases the bytes are mirrored.
+            if (BitConverter.IsLittleEndian == bigEndian)
+            {
+                ReverseBytes(hostBytes);
+            }
+            return hostBytes;
+        }
+
         public static byte[] GetBytesBigEndian(uint data)
         {
-            byte[] retByte = BitConverter.GetBytes(data);
-            // Example: on a little-endian host 0x12345678 comes back from BitConverter as 78 56 34
-            // 12 and leaves here as 12 34 56 78.
-            ReverseBytes(retByte);
-            return retByte;
+            // Example: 0x12345678 leaves here as 12 34 56 78 whatever the host order; on a
+            // little-endian host BitConverter gives 78 56 34 12 and ToByteOrder reverses it.
+            return ToByteOrder(BitConverter.GetBytes(data), true);
         }
 
         public static byte[] GetBytesBigEndian(int data)
         {
-            byte[] retByte = BitConverter.GetBytes(data);
-            ReverseBytes(retByte);
-            return retByte;
+            return ToByteOrder(BitConverter.GetBytes(data), true);
         }
 
         public static byte[] GetBytesBigEndian(short data)
         {
-            byte[] retByte = BitConverter.GetBytes(data);
-            ReverseBytes(retByte);
-            return retByte;
+            return ToByteOrder(BitConverter.GetBytes(data), true);
         }
 
         public static byte[] GetBytesLittleEnd(uint data)
         {
-            return BitConverter.GetBytes(data);
+            return ToByteOrder(BitConverter.GetBytes(data), false);
         }
 
         public static byte[] GetBytesLittleEnd(int data)
         {
-            return BitConverter.GetBytes(data);
+            return ToByteOrder(BitConverter.GetBytes(data), false);
         }
 
         public static byte[] GetBytesLittleEnd(short data)
         {
-            return BitConverter.GetBytes(data);
+            return ToByteOrder(BitConverter.GetBytes(data), false);
         }
 
         public static byte[] Combine(byte b, byte[] data)
